Chat text longer than 60 bytes in UTF-8 is silently cut when it is sent, yet SendMessageAsync still returns true. The sender believes everything went out while the room never sees the end. Because the cut counts bytes, it can also fall inside an accented letter or emoji and leave a broken character. The whole text should reach the room, in order, as several ordinary messages that break between words where possible and never inside a character that fits in one message. True should mean that all of it was sent. Text that already fits must go out exactly as it does today.

SendMessageAsync turns the whole text into UTF-8 bytes, takes the smaller of the byte count and MaxMessageBytes, copies that many bytes into one packet and returns true. Nothing tells the caller that the rest was thrown away. The comment on MaxMessageBytes says openly that longer text is cut, so this is a known limit of the packet, but for the person typing it is lost text.

The limit bites sooner than 60 characters suggests. A plain ASCII sentence gets 60 characters, but a letter that needs two bytes halves that, and scripts that need three bytes per character get 20. Someone writing in such a language loses the end of quite ordinary sentences.

The second problem is where the cut falls. Take 59 times the letter a followed by ż, which is 61 bytes. The present code keeps 60 bytes, so the packet ends with the first of the two bytes of ż. The receiver cannot decode half a character and most likely shows a replacement mark. With the new lines the first message holds the 59 letters and the second holds ż, and both are valid UTF-8 on their own.

For normal prose, take "meet me at the north gate in ten minutes and bring your spare keys", which is 66 bytes. Today the packet ends in "bring your spar" and the call returns true. With the new lines the first message ends in "bring your", 55 bytes once the space at the joint is gone, and the second is "spare keys", 10 bytes. With the five bytes in front of the text, the packets are 60 and 15 bytes long instead of a single one of 65.

Raising MaxMessageBytes would look simpler, but it is the wrong direction. The packet format belongs to the server, and other clients probably expect lines of about this size. Returning false for long text would at least be honest, but it pushes the splitting onto the user. Sending several ordinary message packets needs nothing new from the server and keeps every packet within the size it has now, so I leave the constant and the packet layout alone and only change how text is divided over packets.

The splitting itself walks the text by text elements, using StringInfo from the standard library, and adds up UTF-8 bytes until the next element would pass 60. I prefer text elements to single code points because an emoji built from several code points, or a letter with a combining mark, would otherwise be valid UTF-8 on both sides of a cut and still look wrong. While walking, I remember the position after the last white space. When the next element does not fit, the cut goes there, or directly at the current position if the element that does not fit is itself white space.

Two cases have no such position. A long run without spaces, such as 70 letters, is cut at the byte limit into 60 and 10. A single text element can also be larger than 60 bytes on its own, since combining marks can be stacked without end. There I fall back to cutting between code points with Rune. That fallback matters for more than looks: without it the length of the part would be zero and the loop would never advance.

White space at a joint is dropped, because a message starting with a stray space is only noise. That creates an edge case: text with a long run of leading spaces could yield a part with nothing left in it, so empty parts are skipped. The check at the start has already refused blank text, so at least one part always remains. Trimming happens only where a cut is made. Text of 60 bytes or less passes through whole, including its own leading or trailing spaces, and produces the same packet as before.

Once one call sends several packets, two overlapping calls can mix. If a long message is under way and a second one is sent quickly, its packet could land between two parts of the first, which reads as nonsense in the room. A semaphore held for the whole message prevents that. I cannot use the existing _lock for this, because a lock statement cannot span an await and _lock guards the client map. The keep-alive packet may still go between parts, which is harmless because it carries no text.

Leaving needs thought as well. LeaveAsync sets _leaving, and a long message in progress should not keep adding text behind the leave notice. So the sending loop checks _leaving and the connection before each part, which also covers a call that waited for the semaphore while the room was being closed. The flag is now read from a different flow than the one that writes it, so I make it volatile. This does not close every gap, since a part that has just passed the check still goes out, but it stops the message at the next part. A new short message that starts after leaving has begun is now refused too, which seems right.

The return value gets a stricter meaning: true only when every part has gone out. If sending fails or the connection drops after the first part, the result is false even though part of the text is already in the room. The chat window tests exactly this result after sending, and it probably treats false as a failed message. A user who then sends the same text again would repeat the first part. I accept that, because reporting success for half a message is the very problem being solved. The log entry says how many parts were sent, so a partial send can be told apart from a complete failure.

On the receiving side nothing has to change in how packets are read, since each part is a complete message with its own length byte and its text key starting afresh. What a subscriber notices is that MessageReceived fires once per part for a long text. The chat window will therefore probably show several lines from the same sender. I put that in the comment on the event, because joining the parts again would need a marker that the packet does not have.

I do not put a cap on the number of parts. A very long paste would produce a burst of packets, and a server could object to that, but the text box that feeds this method probably limits its input already. That still has to be checked. If a cap turns out to be needed, it should refuse the text with a clear result and not bring back a silent cut.

Tests should pin the split first: text of exactly 60 bytes gives one part with the same bytes, the two examples above give the parts I describe, 70 letters without a space give 60 and 10, and an oversized cluster of combining marks ends and stays valid UTF-8. In every case each part must be between 1 and 60 bytes long. Beyond that, two overlapping long sends should arrive one after the other, and a connection that drops between parts should give false.

@@ -5,9 +5,11 @@
  * 30-second keep-alive loop. Incoming packets go through HandlePacket, which updates the shared
  * index-to-name map under a lock and raises the events. Message text and the token are XORed with
  * a repeating 3-byte key on top of the connection's own encryption. LeaveAsync and DisposeAsync
- * tear everything down and can be called more than once.
+ * tear everything down and can be called more than once. Text that is too long for one message
+ * packet is sent as several, cut between words where possible.
  */
 using System.Buffers;
+using System.Globalization;
 using System.IO.Pipelines;
 using System.Net;
 using System.Net.Sockets;
@@ -39,8 +41,9 @@
     /// </summary>
     private const int MessageOffset = 5;
     /// <summary>
-    /// Longer UTF-8 text is cut to this many bytes, so a sent packet is at most 65 bytes and its
-    /// size fits the single length byte.
+    /// One message packet carries at most this many bytes of UTF-8 text, so a sent packet is at most
+    /// 65 bytes and its size fits the single length byte. Longer text is spread over several
+    /// packets by SplitMessage.
     /// </summary>
     private const int MaxMessageBytes = 60;
 
@@ -56,12 +59,20 @@
     /// GetClientNames.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Held while all parts of one message are sent, so the parts of two messages never mix.
+    /// </summary>
+    private readonly SemaphoreSlim _messageLock = new(1, 1);
 
     private readonly ILogger _logger;
     private readonly ILoggerFactory _loggerFactory;
     private IConnection? _connection;
     private CancellationTokenSource? _keepAliveCts;
-    private bool _leaving;
+    /// <summary>
+    /// Set once by LeaveAsync and read between the parts of a long message, possibly on another
+    /// thread.
+    /// </summary>
+    private volatile bool _leaving;
 
     private SocketConnection? _socket;
 
@@ -82,6 +93,10 @@
 
     public bool IsConnected => this._connection?.Connected == true;
 
+    /// <summary>
+    /// Called with the sender's name and the text, once for every message packet. A long text sent
+    /// through <see cref="SendMessageAsync"/> therefore arrives as several calls.
+    /// </summary>
     public event Action<string, string>? MessageReceived;
 
     public event Action? Disconnected;
@@ -167,6 +182,14 @@
         }).AsTask();
     }
 
+    /// <summary>
+    /// Sends text to the room. Text that does not fit into one message packet goes out as several
+    /// messages, in order.
+    /// </summary>
+    /// <returns>
+    /// True when the whole text was sent. False when nothing was sent, or when sending stopped
+    /// before the last part.
+    /// </returns>
     public async Task<bool> SendMessageAsync(string message)
     {
         var connection = this._connection;
@@ -176,31 +199,57 @@
             return false;
         }
 
-        byte[] bytes = Encoding.UTF8.GetBytes(message);
-        int messageLength = Math.Min(bytes.Length, MaxMessageBytes);
+        List<byte[]> parts = SplitMessage(message);
+        int sent = 0;
+        await this._messageLock.WaitAsync();
         try
         {
-            await connection.SendAsync(() =>
-            {
-                // For "hi", the two UTF-8 bytes give length 7, with byte 1 = 7 and byte 4 = 2.
-                int length = MessageOffset + messageLength;
-                Span<byte> span = connection.Output.GetSpan(length)[..length];
-                span[0] = 0xC1;
-                span[1] = (byte)length;
-                span[2] = 0x04;
-                span[3] = 0x00;
-                span[4] = (byte)messageLength;
-                bytes.AsSpan(0, messageLength).CopyTo(span[MessageOffset..]);
-                Xor3(span[MessageOffset..]);
-                return length;
-            });
+            foreach (byte[] part in parts)
+            {
+                // The room may be left or the connection may drop while this call waits for
+                // another message, or between two parts.
+                if (this._leaving || !connection.Connected)
+                {
+                    this._logger.LogWarning("Chat message stopped after {Sent} of {Total} parts.", sent, parts.Count);
+                    return false;
+                }
+
+                await SendMessagePartAsync(connection, part);
+                sent++;
+            }
+
             return true;
         }
         catch (Exception ex)
         {
-            this._logger.LogWarning(ex, "Could not send chat message.");
+            this._logger.LogWarning(ex, "Could not send chat message, {Sent} of {Total} parts were sent.", sent, parts.Count);
             return false;
         }
+        finally
+        {
+            this._messageLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends one message packet. The text must not be longer than MaxMessageBytes.
+    /// </summary>
+    private static Task SendMessagePartAsync(IConnection connection, byte[] text)
+    {
+        return connection.SendAsync(() =>
+        {
+            // For "hi", the two UTF-8 bytes give length 7, with byte 1 = 7 and byte 4 = 2.
+            int length = MessageOffset + text.Length;
+            Span<byte> span = connection.Output.GetSpan(length)[..length];
+            span[0] = 0xC1;
+            span[1] = (byte)length;
+            span[2] = 0x04;
+            span[3] = 0x00;
+            span[4] = (byte)text.Length;
+            text.CopyTo(span[MessageOffset..]);
+            Xor3(span[MessageOffset..]);
+            return length;
+        }).AsTask();
     }
 
     public async Task LeaveAsync()
@@ -211,6 +260,8 @@
             return;
         }
 
+        // This also stops a long message before its next part, so its remaining text does not
+        // follow the leave notice.
         this._leaving = true;
         var connection = this._connection;
         if (connection is { Connected: true })
@@ -387,6 +438,100 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Splits text into UTF-8 parts of at most MaxMessageBytes each. Text that fits is returned
+    /// unchanged as a single part.
+    /// </summary>
+    private static List<byte[]> SplitMessage(string message)
+    {
+        var parts = new List<byte[]>();
+        ReadOnlySpan<char> rest = message;
+        while (!rest.IsEmpty)
+        {
+            int length = GetPartLength(rest);
+            ReadOnlySpan<char> part = rest[..length];
+            rest = rest[length..];
+            if (!rest.IsEmpty)
+            {
+                // White space is dropped only where the text is cut.
+                part = part.TrimEnd();
+                rest = rest.TrimStart();
+            }
+
+            // A long run of leading spaces can leave a part without any text.
+            if (!part.IsEmpty)
+            {
+                parts.Add(Encoding.UTF8.GetBytes(part.ToString()));
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns how many chars from the start of the text go into the next part. The result is
+    /// never 0 for text that is not empty.
+    /// </summary>
+    private static int GetPartLength(ReadOnlySpan<char> text)
+    {
+        int length = 0;
+        int byteCount = 0;
+        int afterLastSpace = 0;
+        while (length < text.Length)
+        {
+            // A text element is what a reader sees as one character, such as a letter with its
+            // combining marks or an emoji made of several code points.
+            int elementLength = StringInfo.GetNextTextElementLength(text[length..]);
+            ReadOnlySpan<char> element = text.Slice(length, elementLength);
+            int elementBytes = Encoding.UTF8.GetByteCount(element);
+            bool isSpace = char.IsWhiteSpace(element[0]);
+            if (byteCount + elementBytes > MaxMessageBytes)
+            {
+                if (length == 0)
+                {
+                    return GetOversizedElementCut(element);
+                }
+
+                // Without any space to cut at, the part is filled up to the byte limit.
+                return isSpace || afterLastSpace == 0 ? length : afterLastSpace;
+            }
+
+            length += elementLength;
+            byteCount += elementBytes;
+            if (isSpace)
+            {
+                afterLastSpace = length;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Cuts a single text element that is larger than a whole part between two code points, so
+    /// each part is still valid UTF-8.
+    /// </summary>
+    private static int GetOversizedElementCut(ReadOnlySpan<char> element)
+    {
+        int length = 0;
+        int byteCount = 0;
+        while (length < element.Length)
+        {
+            // An unpaired surrogate gives the replacement character, which is also what the UTF-8
+            // encoder writes for it, so the byte count matches.
+            Rune.DecodeFromUtf16(element[length..], out Rune rune, out int charsConsumed);
+            if (byteCount + rune.Utf8SequenceLength > MaxMessageBytes)
+            {
+                break;
+            }
+
+            length += charsConsumed;
+            byteCount += rune.Utf8SequenceLength;
+        }
+
+        return length;
+    }
+
     private static string ReadString(ReadOnlySpan<byte> data)
     {
         // A name stops at its first zero byte; a name with no zero byte uses all 10 bytes.
